The times named as UTC, a file's last change and the end of a pairing code, keep whatever zone flavour they arrive with. A value with an offset ends up as local time, so sorting files by age or showing the remaining time can be hours off. Both should always read as UTC for the same instant, treat values without a zone as UTC, and be sent on as UTC.

GeaendertUtc and BisUtc are plain auto-properties, so their names promise UTC while nothing makes it true. System.Text.Json picks the DateTimeKind from the text: a trailing Z gives Utc, an explicit offset gives Local converted to the receiving machine's zone, and no zone at all gives Unspecified. DateTime comparison and subtraction ignore the kind and only look at the ticks, so a Local value in one of these properties is silently off by the machine's offset.

This matters for the file times in particular. The fetching side orders files by GeaendertUtc and later passes the same value to File.SetLastWriteTimeUtc. That call converts a Local value itself and takes an Unspecified one as UTC, so the stamp on disk comes out right, but the ordering does not. Take a PC at UTC+2 and two files, one with 2024-05-01T12:00:00+02:00 and one with 2024-05-01T11:00:00Z. Today the first reads as 12:00 Local and sorts after the second, although it is an hour older. With the conversion in place it reads as 10:00 Utc and comes first, as it should.

I put the conversion in the setters, because every way of filling the objects goes through them, the JSON reader as well as object initialisers. Converting where the values are used would have to be repeated at each comparison and is easily forgotten. A custom JSON converter would cover only the wire and still let a local time be assigned in code. Both properties need the same rule, so it lives in one small internal helper. Names and types of the properties stay, and so does their place in the JSON.

The rule has three cases. Utc passes through untouched. Local goes through ToUniversalTime. Unspecified gets only its kind set, with the ticks left alone: ToUniversalTime would assume local time there, and would shift 2024-05-01T12:00:00 to 10:00 on that same PC, even though the property name already says it is UTC. That reading also matches what File.SetLastWriteTimeUtc does. BisUtc stays nullable, and null stays null, since it is only filled when a code is handed out. A GeaendertUtc that is never set keeps its default value, because the setter does not run.

One visible effect is that a value assigned as Local or Unspecified is now written out with a Z instead of an offset or no zone. It is still an ordinary ISO timestamp that the same reader accepts, so I see no break in the exchange. Tests should deserialise all three spellings into both properties and check ticks as well as Kind, and check null for BisUtc. The offset case should compare against a fixed UTC instant, so that it holds in any zone; on a machine running in UTC only the Kind check would expose the old behaviour.

@@ -8,8 +8,13 @@
 {
     public string Name { get; set; } = "";
     public long Bytes { get; set; }
-    /// <summary>Letzte Änderung der Datei.</summary>
-    public DateTime GeaendertUtc { get; set; }
+    /// <summary>Letzte Änderung der Datei, beim Setzen auf UTC gebracht.</summary>
+    public DateTime GeaendertUtc
+    {
+        get => _geaendertUtc;
+        set => _geaendertUtc = Zeitangabe.AlsUtc(value);
+    }
+    private DateTime _geaendertUtc;
     public string Auftrag { get; set; } = "";
 }
 
@@ -63,5 +68,24 @@
     /// Code and BisUtc are only filled in when the response hands out an open pairing code.
     /// </summary>
     public string? Code { get; set; }
-    public DateTime? BisUtc { get; set; }
+    public DateTime? BisUtc
+    {
+        get => _bisUtc;
+        set => _bisUtc = value is { } bis ? Zeitangabe.AlsUtc(bis) : null;
+    }
+    private DateTime? _bisUtc;
 }
+
+/// <summary>Bringt Zeitangaben auf UTC.</summary>
+internal static class Zeitangabe
+{
+    /// <summary>
+    /// Eine örtliche Zeit wird umgerechnet, eine Angabe ohne Zone gilt bereits als UTC.
+    /// </summary>
+    internal static DateTime AlsUtc(DateTime zeit) => zeit.Kind switch
+    {
+        DateTimeKind.Utc => zeit,
+        DateTimeKind.Local => zeit.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(zeit, DateTimeKind.Utc),
+    };
+}
